PUNISHMONEY and ILLEGALITYMONEY hand back whatever floating-point residue the caller's arithmetic produced, so a penalty of thirty cents can read 0.30000000000000004. Comparisons and printed decisions then go wrong. Both amounts should always read as whole cents, with halves rounded away from zero. A value with more than two decimals will therefore read back rounded. Names, types and whole-cent amounts must stay as they are.

PUNISHMONEY and ILLEGALITYMONEY are plain auto-properties of type double. They keep every bit they are given, and nothing ties them to the smallest amount that can be paid. These are the amounts of a penalty decision, so a fraction of a cent has no meaning there. If a caller computes an amount by adding or multiplying doubles, the residue of that arithmetic becomes part of the record. It then shows up wherever the amount is compared, printed or serialized.

The cleanest type for money would be decimal, but changing the property type would break any code that assigns or reads a double, and probably the mapping to stored data too. Rounding in each consumer is also possible, but it relies on every one of them remembering to do it. I prefer to normalise in the setter, because all values pass through it, including those a serializer assigns through the property. Both properties share one private helper, RoundToCent, so the two amounts cannot drift into different rules. It calls Math.Round with two digits and MidpointRounding.AwayFromZero. I pass the mode explicitly because the default sends halves to the even neighbour, which is not what people expect of a sum of money.

Take 0.1 + 0.2 assigned to PUNISHMONEY. Today it reads back as 0.30000000000000004, and a comparison with 0.3 is false. With the rounding it reads back as 0.3 and the comparison holds. Take 100.0 / 3 assigned to ILLEGALITYMONEY. Today it reads back with a long tail of threes, and afterwards it is 33.33. An ordinary amount such as 1234.5 is the same before and after, so callers who already supply whole cents notice nothing.

Some limits remain. The rounding works on the double as it is actually held: 1.005 sits slightly below the half cent, so it becomes 1 and not 1.01. That is a property of the type and I accept it here. NaN and the infinities pass through Math.Round without an exception, so the setters do not start throwing. An amount that is never set still reads 0, since the backing field has the same default. Totals that other code sums from these properties are still double sums and can pick up residue of their own; this only guarantees the individual amounts.

The DataMember attribute stays on each public property, and the backing fields are private and carry no attribute, so the serialized member names should not change. The two summaries should say that rounding happens on assignment, because it is now visible to callers. A test should pin down 0.1 + 0.2 reading as 0.3 on both properties, 100.0 / 3 reading as 33.33, a negative half such as -0.125 going to -0.13, 1234.5 coming back equal, and the unset value being 0.

@@ -53,10 +53,16 @@
         public string PARTYNAME { set; get; }
 
         /// <summary>
-        /// 处罚金额
-        /// </summary>
-        [DataMember]
-        public double PUNISHMONEY { set; get; }
+        /// 处罚金额（赋值时四舍五入到分）
+        /// </summary>
+        [DataMember]
+        public double PUNISHMONEY
+        {
+            set { punishMoney = RoundToCent(value); }
+            get { return punishMoney; }
+        }
+
+        private double punishMoney;
 
         /// <summary>
         /// 处罚内容
@@ -195,10 +201,26 @@
         [DataMember]
         public string CF_SJLYDM { set; get; }
         /// <summary>
-        /// 罚款金额
-        /// </summary>
-        [DataMember]
-        public double ILLEGALITYMONEY { set; get; }
+        /// 罚款金额（赋值时四舍五入到分）
+        /// </summary>
+        [DataMember]
+        public double ILLEGALITYMONEY
+        {
+            set { illegalityMoney = RoundToCent(value); }
+            get { return illegalityMoney; }
+        }
+
+        private double illegalityMoney;
+
+        /// <summary>
+        /// 金额四舍五入到分（两位小数），避免浮点运算的尾差进入处罚决定
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <returns>保留两位小数的金额</returns>
+        private static double RoundToCent(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 是否吊销执照
